The enemy tests only cover one of the interruption rules: a higher-priority action that overrides and can take over once the current action may be stopped. Two other cases are never checked. A higher-priority action that does not override should leave the running action alone. An overriding action of lower priority should not interrupt a higher-priority one. Setting priority, override, stop and nullify flags also means reaching into private fields by hand in each test. The idle-action helper should accept these settings directly, and the missing interruption cases should be covered.

The test class builds enemies from `EnemyIdleAction` components through a small `Action` helper. The helper takes a variation, preference, duration and group, and writes each one into the component's private fields with `Host.SetField`. Every other setting that governs how actions replace each other has to be written by hand inside the test body. That covers `_priority`, `_shouldOverride`, `_canBeStopped` and `_canBeNullified`. `HigherPriorityOverridingActionInterruptsAStoppableOne` has three such calls in its setup, and `NullifyRestartsOnlyANullifiableAction` pokes `_canBeNullified` twice.

That test shows the one interruption path the suite checks. The high action has `_priority` 1 and `_shouldOverride` true and starts disabled, so the low action is picked. After the high action is enabled it still cannot take over while the low action has `_canBeStopped` false. Once that flag flips, the next step swaps to the high action and the clip becomes "Idle2". The test tells us all three conditions matter, but only the "not stoppable" condition is ever shown to block. Nothing pins down that `_shouldOverride` matters at all, or that priority has to be higher.

So there are two gaps to fill. A higher-priority action with `_shouldOverride` false must not take over a stoppable current action. An overriding action whose priority is lower than the current one must not take over either. Both are the natural counterparts of the existing test. Without them, an implementation that ignored `_shouldOverride` or compared priorities the wrong way would still pass the whole suite.

Writing those two tests with the current helper would mean more `Host.SetField` lines with string field names spread through each test body. I'd rather give `Action` optional parameters for the four interruption settings: `priority`, `shouldOverride`, `canBeStopped` and `canBeNullified`.

I make them nullable (`int?` and `bool?`) with a default of null, and only write a field when a value is given. The component has its own defaults for these fields, and the existing tests rely on them without setting anything. `EnemyRunsItsActionsOneAfterAnother`, for example, never mentions priority or stopping. If the helper always wrote, say, `_canBeStopped` true or `_priority` 0, it could quietly change what those tests exercise. With nulls, a call like `Action(1, duration: 0.1f)` behaves exactly as it does today. The helper's comment gets one more sentence saying the interruption settings keep the component's own value unless given.

Existing tests should use the new parameters where they set fields only before spawning. In the override test, `low` becomes `Action(1, canBeStopped: false)` and `high` becomes `Action(2, priority: 1, shouldOverride: true)`. `high.enabled = false` and `Spawn()` stay as they are. The later `Host.SetField(low, "_canBeStopped", true)` stays too, because it is a change in the middle of the test and is the point of the test. The checks are untouched: low is current after spawning, still current after the first step, and high is current with "Idle2" after the flag flips.

The nullify test currently sets `_canBeNullified` false after `Host.Run(0.5f)`, right before the first `Nullify()`. Moving that to `Action(1, duration: 1, canBeNullified: false)` sets the flag before the enemy starts rather than halfway through. The flag is probably only read when `Nullify` is called, so the first assertion, a `timeLeft` of 0.48 to three places, should still hold. I still have to check that by running the test. The later switch to true stays a direct field write, since it happens mid-test. The assertion that `timeLeft` returns to 1 is unchanged.

For the non-overriding case I follow the shape of the existing test. `low` is `Action(1, canBeStopped: true)`. I give it explicitly so the test does not lean on the component's default for the one condition it is not about. `high` is `Action(2, priority: 1, shouldOverride: false)` and starts disabled, so spawning picks low. Then high is enabled and the test steps ten times, asserting low is still current after each step. At the end the clip must still be "Idle1".

Under the present rules, a correct implementation keeps low for all ten steps. An implementation that skipped the override check would switch to high on the first step, because low is stoppable and high has the higher priority, and `Assert.Same(low, Current)` would fail there. The low action keeps the helper's default duration of 10. Ten steps stay far below that, since the other tests use 0.02 as a single step. So low cannot finish on its own and let high in through a normal pick, which would hide the behaviour under test.

The lower-priority case mirrors this. `high` is `Action(2, priority: 1, canBeStopped: true)` and is the only enabled action at spawn, so it becomes current. `low` is `Action(1, priority: 0, shouldOverride: true)` and starts disabled. I state priority 0 rather than relying on the default, so the test reads as "lower" on its own terms. After low is enabled, ten steps must keep high current and leave the clip at "Idle2". Since high can be stopped, the only thing standing in the way is the priority comparison. A check that let any overriding action take over, or compared priorities backwards, would swap to low on the first step.

Other edge cases I considered and left alone. I don't add an equal-priority overriding case. The existing test name speaks of "higher priority", but nothing in the file settles whether equal priority counts, and I won't guess. I also keep the loops as plain `Host.Step()` calls with checks inside, the same style as `EnemyRunsItsActionsOneAfterAnother`. A single `Host.Run` would only check the end state and miss a brief swap and swap back.

The change touches four places, each serving the same purpose. The helper's comment, signature and body gain the optional settings. The override test's setup uses them. Two new facts follow that test. The nullify test's setup uses the new flag. No assertion is dropped or loosened. The only behavioural difference for existing tests is that the nullify test sets its flag earlier, before the enemy is spawned rather than after half a second.

@@ -16,13 +16,31 @@
     }
 
     // Idle actions tell themselves apart by their clip variation.
-    private EnemyIdleAction Action(int variation, float preference = 1, float duration = 10, int group = 0)
+    // Interruption settings keep the component's own value unless given.
+    private EnemyIdleAction Action(int variation, float preference = 1, float duration = 10, int group = 0,
+        int? priority = null, bool? shouldOverride = null, bool? canBeStopped = null, bool? canBeNullified = null)
     {
         EnemyIdleAction action = enemy.AddComponent<EnemyIdleAction>();
         Host.SetField(action, "_variation", variation);
         Host.SetField(action, "_preference", preference);
         Host.SetField(action, "_duration", duration);
         Host.SetField(action, "_group", group);
+        if (priority.HasValue)
+        {
+            Host.SetField(action, "_priority", priority.Value);
+        }
+        if (shouldOverride.HasValue)
+        {
+            Host.SetField(action, "_shouldOverride", shouldOverride.Value);
+        }
+        if (canBeStopped.HasValue)
+        {
+            Host.SetField(action, "_canBeStopped", canBeStopped.Value);
+        }
+        if (canBeNullified.HasValue)
+        {
+            Host.SetField(action, "_canBeNullified", canBeNullified.Value);
+        }
         return action;
     }
 
@@ -81,12 +99,9 @@
     [Fact]
     public void HigherPriorityOverridingActionInterruptsAStoppableOne()
     {
-        EnemyIdleAction low = Action(1);
-        EnemyIdleAction high = Action(2);
-        Host.SetField(high, "_priority", 1);
-        Host.SetField(high, "_shouldOverride", true);
+        EnemyIdleAction low = Action(1, canBeStopped: false);
+        EnemyIdleAction high = Action(2, priority: 1, shouldOverride: true);
         high.enabled = false;
-        Host.SetField(low, "_canBeStopped", false);
         Spawn();
         Assert.Same(low, Current);
 
@@ -100,6 +115,42 @@
     }
 
     [Fact]
+    public void HigherPriorityActionThatDoesNotOverrideLetsTheCurrentOneRun()
+    {
+        EnemyIdleAction low = Action(1, canBeStopped: true);
+        EnemyIdleAction high = Action(2, priority: 1, shouldOverride: false);
+        high.enabled = false;
+        Spawn();
+        Assert.Same(low, Current);
+
+        high.enabled = true;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.Same(low, Current);
+        }
+        Assert.Equal("Idle1", Clip);
+    }
+
+    [Fact]
+    public void LowerPriorityOverridingActionDoesNotInterrupt()
+    {
+        EnemyIdleAction high = Action(2, priority: 1, canBeStopped: true);
+        EnemyIdleAction low = Action(1, priority: 0, shouldOverride: true);
+        low.enabled = false;
+        Spawn();
+        Assert.Same(high, Current);
+
+        low.enabled = true;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.Same(high, Current);
+        }
+        Assert.Equal("Idle2", Clip);
+    }
+
+    [Fact]
     public void FinishedActionChainsToItsNextAndItsGroup()
     {
         EnemyIdleAction first = Action(1, duration: 0.1f);
@@ -128,10 +179,9 @@
     [Fact]
     public void NullifyRestartsOnlyANullifiableAction()
     {
-        EnemyIdleAction action = Action(1, duration: 1);
+        EnemyIdleAction action = Action(1, duration: 1, canBeNullified: false);
         Spawn();
         Host.Run(0.5f);
-        Host.SetField(action, "_canBeNullified", false);
         behavior.Nullify();
         Assert.Equal(0.48f, (float)Host.GetField(action, "timeLeft"), 3);
         Host.SetField(action, "_canBeNullified", true);
